Decor task markers on the activity house map blink in and out of existence: showing or hiding one swaps it on or off within a single frame, so players easily miss a newly available task. Markers should pop in and shrink away briefly, at lengths adjustable per prefab, with zero keeping the instant switch. Camera zoom must stay correct meanwhile. IsActive should report the requested state at once, and a leaving marker must not accept clicks. Refreshing a marker that stays visible must not replay anything. Where the collider's object holds the content, hiding may stay instant.

SetActive today stores the requested state, drops any notice bubble, and then calls SetActive on the content object and on the collider's GameObject. Both switches happen inside the call, so a marker is either fully there or fully gone from one frame to the next. On a busy map that is easy to overlook, and a finished task disappears with no sense that something ended. I want a short scale animation around those switches while keeping SetActive(bool) and IsActive as they are for callers.

The first question is which transform to animate. The content object is tempting, but its transform is also what UIElementEffect works on through effectView, and that component probably scales it for its own selection feedback. Two writers on one scale would fight. The root transform is better, because OnOrthographicUpdate already owns its localScale. The price is that the two uses of the root have to be combined: the zoom gives a resting scale, and the animation multiplies it by a factor.

So OnOrthographicUpdate cannot simply write localScale any more. While an animation runs it stores the new zoom value as the resting scale and reapplies the current factor; otherwise it writes localScale exactly as now. Without this, a pinch during the pop would snap the marker to full size for a frame, and the end of the animation would then put back a stale zoom.

I take the resting scale from the transform when an animation starts, and write it back when the animation stops. Nothing needs initialising in advance, and a marker that has not yet received a zoom update keeps whatever scale its prefab has. When no animation is running, the root's scale is what it is today.

Some numbers. With minScale 1, maxScale 2 and a size percent of 0.5, the zoom scale is 1.5. Under the present code a shown marker is at 1.5 immediately. With a show length of 0.25 seconds and an overshoot of 1.7, it starts at 0; halfway, the curve gives 1.0875, so the scale is about 1.63, and it settles at 1.5. Hiding uses a squared curve over 0.15 seconds: halfway the factor is 0.75 and the scale 1.125, and at the end the content is switched off and 1.5 is restored.

Repeated calls matter more than the curve. The controller holds the markers in a dictionary keyed by string, so it probably runs over them and sets each one whenever state changes. Calling SetActive(true) on a marker that is already active must not pop it again, so only a real change of _isActive starts an animation. If the same request arrives while the animation toward it is running, I leave that animation alone. If nothing is running, the objects are still switched as requested, which brings content back after Reset has hidden it.

A refresh may also hide everything and then show a subset in the same frame. Today that has no visible effect on a marker that stays. When a call reverses a running animation, I start from its current factor and shorten the length by the distance left. Hide followed by show within one frame therefore starts at factor 1 with a target of 1, the length comes out as zero, and the marker settles at full size at once. The same rule keeps a reversal halfway through from jumping.

The collider limits hiding. Going inactive means switching off its GameObject, and I want that at the start so a departing marker does not intercept touches. But if the collider sits on the content, on the root or on anything above the content, switching it off takes the content with it, and in the root case stops the coroutine too. Delaying the collider instead would mean settling it during the root's own deactivation, which Unity complains about. For those layouts I keep the instant hide. IsChildOf covers all of them, since it is also true for the transform itself.

That instant path would bring the refresh problem back: an instant hide followed by a show would replay the pop. I record the frame in which visible content was hidden instantly, and a show in that same frame starts from factor 1, so it too resolves at once. Content that was already off does not record a frame, so a marker created and shown in one frame still pops in.

Clicks need one extra check. The collider is off during an animated hide, but the content is still drawn, and a UI graphic inside it could probably still raise a click on the root's listener. OnClick therefore returns while a hide is running. During a show the collider is on from the start and clicks are accepted, though at factor 0 there is no area to hit until the marker grows.

Disabling the object midway is the other trap, because Unity drops coroutines when a GameObject is deactivated. Left alone, the marker could come back stuck at a partial size, or with its content visible although IsActive is false. OnDisable therefore completes a running animation: it restores the scale and, for a hide, switches off the content. It deliberately leaves the collider alone, which is already in its final state and might be the very object being deactivated. Reset also stops any animation before hiding the effect view.

I use a coroutine rather than Update so that resting markers cost nothing per frame. It runs on unscaled time, so a paused time scale cannot freeze a marker at half size. Each step is capped at 0.05 seconds, because markers probably appear right after a map load, and one long frame would otherwise swallow the whole pop. The coroutine always yields before finishing, and zero lengths are settled beforehand, so the stored handle can never refer to a coroutine that ended before it was assigned.

The lengths and the overshoot are serialized fields with defaults, so existing prefabs pick up the animation without being touched, and a prefab that wants today's behaviour sets both lengths to zero. The auto-add tool only collects these components from children and needs no change, nor does the controller's dictionary. A caller that reads the content object's state directly right after hiding would now see it active a little longer; whether anyone does so still has to be checked, but IsActive gives the answer at once.

A test should pin down that IsActive flips inside the call, that content stays active during an animated hide and is off afterwards, and that the root scale ends at the zoom value even when the zoom changes midway. It should also cover a repeated show, a hide and show in one frame for both collider layouts, disabling midway through a hide, and zero lengths. The curve itself needs only its end points: 0 at the start and 1 at the end.

@@ -2,11 +2,13 @@
  * Clickable marker for one decor task in the activity house map, identified by its GameObject
  * name. Awake wires the click handler and the UIElementEffect onto the content object, starts the
  * marker hidden, subscribes to camera zoom updates, and fills the editor icon, inspiration icon
- * and task cost. SetActive then shows or hides the content and collider. A click in the
+ * and task cost. SetActive then shows or hides the content and collider, with a short pop-in or
+ * shrink-out that multiplies the zoom scale of this object. A click in the
  * TimeLimitedDecorMap status is forwarded to TimeLimitedDecorMapController as either a task or a
  * clean task. The marker's scale follows the camera zoom between the shared static minScale and
  * maxScale.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,21 @@
     private Image _inspirationIcon;
     [SerializeField]
     private Text _gainTaskCostNum;
+    /// <summary>
+    /// Seconds the pop-in takes; 0 shows the marker instantly.
+    /// </summary>
+    [SerializeField]
+    private float _showDuration = 0.25f;
+    /// <summary>
+    /// Seconds the shrink-out takes; 0 hides the marker instantly.
+    /// </summary>
+    [SerializeField]
+    private float _hideDuration = 0.15f;
+    /// <summary>
+    /// How far the pop-in swings past full size before settling; 0 gives no overshoot.
+    /// </summary>
+    [SerializeField]
+    private float _showOvershoot = 1.7f;
 
     public MapCameraViewPoint ViewPoint
     {
@@ -47,6 +64,17 @@
     private NoticeBubble _noticeBubble;
     public static float minScale = 1f;
     public static float maxScale = 2f;
+
+    // Longest time one frame may advance a transition, so a loading hitch does not swallow it.
+    private const float MaxTransitionStep = 0.05f;
+
+    // Running show or hide transition, null at rest. Its direction always matches _isActive.
+    private Coroutine _transition;
+    // Scale this object has without the transition factor; only meaningful during a transition.
+    private Vector3 _restScale = Vector3.one;
+    private float _transitionFactor = 1f;
+    // Frame in which visible content was last hidden without a transition.
+    private int _instantHideFrame = -1;
 
     private bool _isActive = false;
 
@@ -82,6 +110,15 @@
         SetTextContent();
     }
 
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, so the marker is put into its final state here.
+        if (_transition != null)
+        {
+            FinishTransition();
+        }
+    }
+
     private void SetTextContent()
     {
         if (_gainTaskCostNum != null)
@@ -159,10 +196,11 @@
 
     /// <summary>
     /// Unity also calls a public method named Reset in the editor when the component is added or
-    /// reset; here it only hides the effect view.
+    /// reset; here it only ends a running transition and hides the effect view.
     /// </summary>
     public void Reset()
     {
+        StopTransition();
         if (_UIElementEffect != null && _UIElementEffect.effectView != null)
         {
             _UIElementEffect.effectView.gameObject.SetActive(false);
@@ -175,13 +213,27 @@
         {
             // Linear scale between minScale and maxScale: with the defaults 1 and 2, a size
             // percent of 0.5 gives 1.5, and 0 gives 1.
-            transform.localScale = Vector3.one * ((maxScale - minScale) * MapManager.Current.mapCamera.CurrOrthographicSizePercent() + minScale);
-        }
-    }
-
+            Vector3 zoomScale = Vector3.one * ((maxScale - minScale) * MapManager.Current.mapCamera.CurrOrthographicSizePercent() + minScale);
+            if (_transition != null)
+            {
+                // The transition keeps its factor and continues on top of the new zoom scale.
+                _restScale = zoomScale;
+                SetTransitionFactor(_transitionFactor);
+            }
+            else
+            {
+                transform.localScale = zoomScale;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the marker. IsActive changes at once; the content of a hidden marker may
+    /// stay visible until the shrink-out ends.
+    /// </summary>
     public void SetActive(bool active)
     {
-
+        bool changed = _isActive != active;
         _isActive = active;
 
         // Stops a stored notice bubble only if it targets this marker's effect view, then forgets
@@ -192,13 +244,147 @@
         }
         _noticeBubble = null;
 
+        if (!changed && _transition != null)
+        {
+            // Already on the way to the requested state.
+            return;
+        }
+
+        if (active)
+        {
+            Show(changed);
+        }
+        else
+        {
+            Hide(changed);
+        }
+    }
+
+    private void Show(bool animate)
+    {
+        float from = 0f;
+        if (_transition != null)
+        {
+            from = _transitionFactor;
+        }
+        else if (_instantHideFrame == Time.frameCount)
+        {
+            // Hidden and shown again within one frame: the player never saw it leave.
+            from = 1f;
+        }
+
+        ToggleObjects(true);
+
+        if (animate && isActiveAndEnabled)
+        {
+            StartTransition(from, 1f, _showDuration);
+        }
+        else
+        {
+            StopTransition();
+        }
+    }
+
+    private void Hide(bool animate)
+    {
+        bool visible = _contentObj != null && _contentObj.activeInHierarchy;
+        // Switching off a collider object that holds the content would hide the content as well,
+        // so there is nothing left to animate in that layout.
+        bool colliderHoldsContent = visible && _collider != null && _contentObj.transform.IsChildOf(_collider.transform);
+
+        if (animate && visible && !colliderHoldsContent && isActiveAndEnabled && _hideDuration > 0f)
+        {
+            if (_collider != null)
+            {
+                _collider.gameObject.SetActive(false);
+            }
+            StartTransition(_transition != null ? _transitionFactor : 1f, 0f, _hideDuration);
+            return;
+        }
+
+        if (animate && visible)
+        {
+            _instantHideFrame = Time.frameCount;
+        }
+        StopTransition();
+        ToggleObjects(false);
+    }
+
+    private void StartTransition(float from, float to, float duration)
+    {
+        // A reversed transition only has part of the way to go and takes that part of the time.
+        duration *= Mathf.Clamp01(Mathf.Abs(to - from));
+        if (duration <= 0f)
+        {
+            FinishTransition();
+            return;
+        }
+
+        StopTransition();
+        _restScale = transform.localScale;
+        SetTransitionFactor(from);
+        _transition = StartCoroutine(PlayTransition(from, to, duration));
+    }
+
+    private IEnumerator PlayTransition(float from, float to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // Unscaled time, so a paused game does not leave the marker half grown.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxTransitionStep);
+            float progress = Mathf.Clamp01(elapsed / duration);
+            float eased = to > from ? EaseOutBack(progress) : progress * progress;
+            SetTransitionFactor(Mathf.LerpUnclamped(from, to, eased));
+        }
+        FinishTransition();
+    }
+
+    private float EaseOutBack(float progress)
+    {
+        float t = progress - 1f;
+        return t * t * ((_showOvershoot + 1f) * t + _showOvershoot) + 1f;
+    }
+
+    private void SetTransitionFactor(float factor)
+    {
+        _transitionFactor = factor;
+        transform.localScale = _restScale * factor;
+    }
+
+    private void StopTransition()
+    {
+        if (_transition == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_transition);
+        _transition = null;
+        transform.localScale = _restScale;
+    }
+
+    private void FinishTransition()
+    {
+        StopTransition();
+        // The collider already has its final state; only the content of a hide is still on.
+        if (!_isActive && _contentObj != null)
+        {
+            _contentObj.SetActive(false);
+        }
+    }
+
+    private void ToggleObjects(bool active)
+    {
         if (_contentObj != null)
         {
             _contentObj.SetActive(active);
         }
         if (_collider != null)
         {
-            // The collider's GameObject is toggled together with the content.
+            // The collider's GameObject is toggled together with the content; only an animated
+            // hide switches it off earlier.
             _collider.gameObject.SetActive(active);
         }
     }
@@ -206,6 +392,12 @@
     void OnClick(GameObject obj)
     {
         if (TimeLimitedDecorMapController.Current == null)
+        {
+            return;
+        }
+
+        // A marker that is shrinking away no longer takes clicks.
+        if (_transition != null && !_isActive)
         {
             return;
         }
